The timing demo is meant to help players calibrate their offset, but it only flashes a judgement label for each tap. It never reports how early or late the taps land, and it never says which offset value would centre them. The text field it already holds stays empty, so players still have to guess the setting by trial and error.

The demo should keep a short record of judged taps and missed notes. It should show the last and average deviation in frames, early or late, along with the suggested offset, and it should let a button store that suggestion.

The demo plays a clip, advances a fixed-step clock and spawns four reused notes two seconds apart. On the first frame of a touch it judges that touch against the note's target time. In `timingcheck_single` it takes `Mathf.Abs(time - _Note.timing)` and tries the windows from tightest to widest. On the first one that holds, it shows the matching effect and label, hides the note and calls `restart`. Everything the player learns from a tap is which of the four labels lit up. The sign of the lag is lost at the `Mathf.Abs` call, so the demo cannot even tell early from late.

That is the gap. This is a calibration screen, and the value being calibrated is the `"timing"` entry that `generate_note` and the spawn stream read through `PlayerPrefs.GetInt("timing", 8)`. A label that says "second window" does not tell the player whether to raise or lower that number. The class also already carries a public `text` field of type `UnityEngine.UI.Text` that nothing writes to. The natural place for a readout is already wired into the scene and unused.

What I want is a running measurement. Each judged tap should be recorded with its sign and turned into frames. The text should show the last deviation, the average over recent taps, a suggested offset and hit and miss counts. A public method that a button can call should store the suggestion.

The key design question is what to store per tap. Storing the raw signed lag and averaging that breaks as soon as the offset changes mid-session. A note's target is `timing[slot] + frame_time * offset`, with the offset read at spawn time. After the setting changes, old lags are measured against an offset that no longer applies. Instead I store, per tap, the offset that would have put that tap exactly on its target. That value is the offset the note was spawned with, plus the signed lag divided by `frame_time`. A late tap has a positive lag, and raising the offset pushes the target later, so adding the lag is the right direction. These samples are absolute, so they stay valid after the setting is applied. The suggestion is just their rounded mean. The deviation shown is that mean minus the current setting, and it drops to about zero right after applying, which is what a player expects.

To know which offset a note was spawned with, `generate_note` has to remember it. It currently reads the preference inline while computing `_Note.timing`. I read it once into a local, keep it in a four-slot `note_offset` array indexed by `count % 4`, and compute the target from that local. The target stays the same: for the first note it is still 4 + 8/60, about 4.133 s, with the default 8. When a tap is judged, I find the tapped object's slot with `System.Array.IndexOf(note, target)` and use that slot's stored offset. If the object somehow is not in the array, I fall back to the current preference rather than throwing.

`timingcheck_single` keeps its judging exactly as it is. I compute `signed_lag = time - _Note.timing` first and take the absolute value from it, so the windows behave as before. Inside the branch that fires, I record the lag before `restart` runs. Taps beyond the widest window, past about 0.225 s, still do nothing and are not recorded either. They are stray touches rather than attempts at a note, so averaging them in would skew the suggestion.

Misses are worth counting because a player who misses a lot is not calibrated either. The natural hook is `restart`. The hit path hides the tapped note before calling it. The pass path, through `OnTriggerEnter` and probably through `Config_timing_destroy`, which calls `restart()` as well, reaches it with the note still showing. So if the note at `reset_count % 4` is still active when `restart` runs, nobody hit it, and I count a miss. This keeps `restart()` parameterless and public, which the destroy script relies on. There is one side effect. If a player taps a later note while an earlier one is still on the lane, `restart` hides the earlier note, as it already does today, and it now counts as a miss. That matches what the player sees, because the note disappears unjudged. I state it in the comment above that call.

I rule out a few alternatives. I could write the suggestion into the preference automatically after every tap, but the value would jitter with each hit while the player is still adjusting. An explicit button is calmer. I could also clamp the suggested value, but nothing here says what range the setting allows beyond its default of 8. Inventing bounds would be a guess, so I only round.

The rolling window is sixteen samples, dropped oldest-first with `RemoveAt(0)`. Sixteen taps is four full cycles of the four notes, enough to smooth noise while still following a player who changes habit. Hit and miss counts stay cumulative for the session, because they are a tally rather than an estimate.

For the display, I format frames with `"+0.0;-0.0;0.0"` so the sign always shows. I add a word for early, late or on time, with a half-frame dead zone so floating-point noise around zero does not flicker between early and late. Before any hit is recorded, the text shows only the current setting and the counts. `Start` calls the update once after the ray setup, so the panel is not blank at launch. The lane may run without a text assigned, so the update returns early when `text` is not set, using the same Unity-object truth test the file already applies to `_Audio_GameBGM`.

Here is a worked example with the default offset 8. Note 0 targets about 4.133 s. If the clock reads about 4.2 s at the tap, the lag is about 0.067 s, or 4 frames. Today that misses the 3-frame window, fits the 7.5-frame one and lights the second label, and nothing else happens. With the new lines, the same label lights, and the sample stored is 8 + 4 = 12. The text reads a deviation of +4.0F, late, with an average of +4.0F and a suggestion of 12, current 8. Say note 1, targeting about 6.133 s, is then tapped at about 6.167 s. That is 2 frames late, and the sample is 10. The average ideal offset becomes 11, so the readout suggests 11 and shows the average as +3.0F late. If the button is pressed, the preference becomes 11. Later notes spawn with 11 and their slots remember it, the two old samples still average 11, and the shown average deviation becomes +0.0F.

Applying writes the preference with `PlayerPrefs.SetInt` and saves it. It is the same key and the same integer meaning the rest of the demo already reads, so nothing that depends on the stored setting changes shape. If nothing has been recorded yet, the button does nothing rather than rewriting the current value with itself.

A test should pin down several things. A tap judged late must produce a positive deviation and a larger suggestion, and an early tap the reverse. A note that passes unhit must raise the miss count exactly once through `restart`, while a hit note must not. The existing scenario must still pass unchanged: the first note is cleared by passing, the second is tapped, the first label and first effect show and the animation plays. Finally, after applying, a sample recorded under the old offset must still agree with one recorded under the new offset.

@@ -4,10 +4,13 @@
  * Start sets up the notes and two per-frame streams: one spawns notes through generate_note, and
  * one passes touches through tapevent, NoteDecison and timingcheck_single. Spawning advances
  * count. A hit, or a note reaching a trigger, calls restart, which hides a note by reset_count.
+ * Each hit is recorded as the offset that would have centred it, and text shows the last lag,
+ * the average, the suggested timing value and hit and miss counts. apply_suggestion stores it.
  */
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
+using System.Collections.Generic;
 
 public class Config_timing_demo : MonoBehaviour
 {
@@ -28,6 +31,12 @@
     int count = 0; //次の音符用
     int reset_count = 0;  //音符リセット用
     int layerMask = 256;
+    int[] note_offset = new int[4]; //ノート生成時のオフセット
+    List<float> offset_samples = new List<float>(); //ぴったりになるオフセットの記録
+    int sample_limit = 16; //平均に使う直近の判定数
+    float last_lag_frames = 0;
+    int hit_count = 0;
+    int miss_count = 0;
 
     public MUSIC_DATA _MUSIC_DATA;
     public ParticleSystem effect;
@@ -62,6 +71,8 @@
         // long and runs from -9.5 to -5.5.
         ray_long = frame_time * 16f * _MUSIC_DATA.now_select_Note_Speed;
         ray_start_position_z = -7.5f - ray_long / 2f;
+
+        update_result_text();
 
         // Without a GameBGM object, Find gives null and GetComponent throws. _Audio_GameBGM then
         // stays null, and OnEnable and OnDisable skip it.
@@ -149,7 +160,9 @@
     //単一ノーツ（タップのみ）
     void timingcheck_single(GameObject note, Note _Note)
     {
-        float timelag = Mathf.Abs(time - _Note.timing);
+        // Positive when the tap is late, negative when it is early.
+        float signed_lag = time - _Note.timing;
+        float timelag = Mathf.Abs(signed_lag);
         // Tries the windows from tightest to widest and takes the first that holds. A lag of 0.1 s
         // misses 3 frames (0.05 s) but fits 7.5 frames (0.125 s), so the second effect and label
         // show. Beyond 0.225 s the tap does nothing.
@@ -168,8 +181,9 @@
                 }
                 timing_label[(int)_count - 1].SetActive(true);
                 timingAnimation.Play("TimingAnimation", 0, 0);
+                record_timing(note, signed_lag);
                 // restart hides the note at reset_count, which is the tapped note only while notes
-                // are judged in spawn order.
+                // are judged in spawn order. An earlier note still showing there counts as a miss.
                 restart() ;
                 return;
             }
@@ -215,7 +229,10 @@
         Note _Note = note[count % 4].GetComponent<Note>();
 
         // The target includes the offset: for the first note it is 4 + 8/60 = 4.133 s.
-        _Note.timing = timing[count % 4] + frame_time* PlayerPrefs.GetInt("timing",8);
+        // The offset is kept per slot so a hit is measured against the value its note used.
+        int offset = PlayerPrefs.GetInt("timing", 8);
+        note_offset[count % 4] = offset;
+        _Note.timing = timing[count % 4] + frame_time* offset;
         // After spawning note n, the slot for note n+1 gets 4 + 2(n+1). After the fourth spawn,
         // slot 0 becomes 12.
         next_timing = 4 + 2f * (count + 1);//次の音符の設定
@@ -227,8 +244,106 @@
     {
         timing_obj.SetActive(set_avtive);
     }
+
+    //判定結果の記録
+    void record_timing(GameObject target, float signed_lag)
+    {
+        int index = System.Array.IndexOf(note, target);
+        int offset;
+        if (index >= 0 && index < note_offset.Length)
+        {
+            offset = note_offset[index];
+        }
+        else
+        {
+            offset = PlayerPrefs.GetInt("timing", 8);
+        }
+
+        // The offset, in frames, that would have put this tap exactly on its target.
+        last_lag_frames = signed_lag / frame_time;
+        offset_samples.Add(offset + last_lag_frames);
+        if (offset_samples.Count > sample_limit)
+        {
+            offset_samples.RemoveAt(0);
+        }
+        hit_count++;
+        update_result_text();
+    }
+
+    //記録したオフセットの平均
+    float average_offset()
+    {
+        float sum = 0;
+        foreach (var sample in offset_samples)
+        {
+            sum += sample;
+        }
+        return sum / offset_samples.Count;
+    }
+
+    //推奨オフセット（記録が無ければ現在値）
+    int suggested_offset()
+    {
+        if (offset_samples.Count == 0)
+        {
+            return PlayerPrefs.GetInt("timing", 8);
+        }
+        return Mathf.RoundToInt(average_offset());
+    }
+
+    //ずれの向き（半フレーム未満はぴったり）
+    string lag_label(float frames)
+    {
+        if (frames >= 0.5f)
+        {
+            return "遅い";
+        }
+        if (frames <= -0.5f)
+        {
+            return "早い";
+        }
+        return "ぴったり";
+    }
+
+    //結果表示の更新
+    void update_result_text()
+    {
+        if (!text)
+        {
+            return;
+        }
+        int now_offset = PlayerPrefs.GetInt("timing", 8);
+        if (offset_samples.Count == 0)
+        {
+            text.text = string.Format("現在 {0}\nHIT {1} / MISS {2}", now_offset, hit_count, miss_count);
+            return;
+        }
+        float average_lag = average_offset() - now_offset;
+        text.text = string.Format("ずれ {0}F {1}\n平均 {2}F {3}\n推奨 {4} (現在 {5})\nHIT {6} / MISS {7}",
+            last_lag_frames.ToString("+0.0;-0.0;0.0"), lag_label(last_lag_frames),
+            average_lag.ToString("+0.0;-0.0;0.0"), lag_label(average_lag),
+            suggested_offset(), now_offset, hit_count, miss_count);
+    }
+
+    //推奨オフセットを設定に反映
+    public void apply_suggestion()
+    {
+        if (offset_samples.Count == 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("timing", suggested_offset());
+        PlayerPrefs.Save();
+        update_result_text();
+    }
     public void restart()
     {
+        // A note still showing here was never hit, so it counts as a miss.
+        if (note[reset_count % 4].activeSelf)
+        {
+            miss_count++;
+            update_result_text();
+        }
         note[reset_count % 4].SetActive(false);
         note[reset_count % 4].transform.position = new Vector3(-1.0f, 0.52f, 3.0f);
         reset_count++;
@@ -238,7 +353,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // A Note-tagged collider reaching this trigger counts as passed and is cleared through
-        // restart.
+        // restart, which counts it as a miss if it is still showing.
         if (other.tag == "Note")
         {
             var _Note = other.GetComponent<Note>();
